Formatting a number or percentage with a given count of decimal places builds a throwaway format string on every call, even though nearly all calls ask for the same few precisions. Frequently refreshed readouts should not pay for that extra garbage. Output must stay identical for every input.

FormatNumber and FormatPercent, in the overloads that take decimalPlaces, interpolate that integer into a fresh string on each call and hand it to ToString. The string is only an instruction to the formatter and is dropped straight afterwards, so each call allocates the result the caller wants plus a small string nobody keeps, and also pays for formatting the integer. These helpers probably sit behind values that refresh often in the UI, though how often they run still has to be checked. The saving per call is small, but it costs nothing in behaviour.

The set of precisions people display is tiny, so I pick a literal for zero to three places and keep the interpolation for everything else. Literals are shared by the runtime, so the common path creates no format string at all. A dictionary keyed by precision would also avoid the allocation, but it adds shared state, a lookup and a threading question for what is really a handful of constants. Formatting into a span would still need a format specifier and a buffer size guess, which is more code than the problem deserves.

With FormatNumber(1234.5, 2), the present line builds "N2" and passes it on; the new code passes the literal "N2", so the formatter sees the same characters and the same CultureInfo.CurrentCulture and returns the same text. FormatPercent(0.256, 1) likewise goes from a built "P1" to a literal one. With FormatNumber(1234.5, 6) the default arm still builds "N6" exactly as now.

Negative precisions matter most here: minus one must not be clamped or matched by a literal. It falls to the default arm, yields a format such as "N-1", and ToString treats that as a custom format and copies its characters out as literal text, as it does today, although the existing comments say it throws. A test should compare both methods with directly interpolated formats for zero through four places, which crosses the boundary between literals and the fallback, and confirm that minus one still matches its interpolated format too.

@@ -301,7 +301,16 @@
         {
             // A negative decimalPlaces builds a format such as "N-1", which ToString rejects with
             // a FormatException.
-            return value.ToString($"N{decimalPlaces}", CultureInfo.CurrentCulture);
+            // The usual precisions use literals, so no format string is allocated per call.
+            var format = decimalPlaces switch
+            {
+                0 => "N0",
+                1 => "N1",
+                2 => "N2",
+                3 => "N3",
+                _ => $"N{decimalPlaces}"
+            };
+            return value.ToString(format, CultureInfo.CurrentCulture);
         }
         
         /// <inheritdoc/>
@@ -341,7 +350,16 @@
         public string FormatPercent(double value, int decimalPlaces)
         {
             // A negative decimalPlaces makes the format invalid and ToString throws.
-            return value.ToString($"P{decimalPlaces}", CultureInfo.CurrentCulture);
+            // The usual precisions use literals, so no format string is allocated per call.
+            var format = decimalPlaces switch
+            {
+                0 => "P0",
+                1 => "P1",
+                2 => "P2",
+                3 => "P3",
+                _ => $"P{decimalPlaces}"
+            };
+            return value.ToString(format, CultureInfo.CurrentCulture);
         }
         
         /// <summary>
